The receive-award mask on the mail panel can stay up for good. It comes down only on success or a reported failure, so a request that is never answered, or one that fails after the panel has been disabled, leaves the player stuck behind it.

The mask should come down with the usual failure tip after about twenty seconds without an answer, whoever raised it, and should come down quietly when the panel is disabled. Time in the background should not count. Pressing accept-all again during the wait should send nothing. A success arriving while the panel is disabled should be announced when it next opens.

Within this panel's own code the mask has one way up and two ways down. Invoke_AcceptAllMailAward raises it when MailManager's AcceptAllMailAward returns true; after that, either acceptAllSuccess lowers it or onRequestResultHandler lowers it on a false result. Both ways down depend on somebody calling back. Nothing in the panel remembers that a mask is up, or since when, so if neither call comes the panel has no basis for doing anything about it.

There are three concrete holes. The first is plain silence: a dropped connection that yields neither a success callback nor a result event leaves the mask where it is. The second is the subscription. OnDisable removes onRequestResultHandler, so a failure that arrives while the panel is disabled is never heard here, and the mask outlives the panel that raised it. The third is ordering. The mask is raised after AcceptAllMailAward returns, so if the success callback ever runs inside that call, the lowering happens first and the raising last.

The third hole is the easiest to trace by value. Suppose the callback fires synchronously and the method returns true. Under the present lines the sequence is UpdateReceiveAwardMask(false), then UpdateReceiveAwardMask(true), and the mask ends up shown with no pending answer. If I raise it before the request, the sequence is true, then false, and it ends hidden. Whether MailManager ever answers synchronously I would have to check, but the panel should not depend on the answer.

Raising first means I must lower it again when the method returns false, which today means the mask is never touched. Within one call this is an up and a down before a frame is drawn, so the player probably sees nothing. To keep that rollback from hiding a mask that something else has raised, I return early when the mask is already up. That early return also gives the sensible reading of a second press during the wait: the button sound still plays, but no second request goes out.

The natural home for the state is UpdateReceiveAwardMask, because every raise and lower already passes through it. MailViewItem raises and lowers the mask through the same public method, so recording the state there covers single-mail requests without touching that class. The signature stays as it is, and the call on to PopPackageLogic still receives the same value. The difference such a caller can notice is that a mask it raised now also expires, which is what is wanted.

For the limit I keep a deadline and compare it in Update. A coroutine with WaitForSeconds is the other obvious choice, but it follows the time scale and would stall if the game sets that to zero. It would also need stopping and restarting on every raise. A single float compared with Time.realtimeSinceStartup avoids both, and overwriting the float is all that a fresh raise needs. Update does nothing beyond one bool test while no mask is up.

Take a press at a real time of 100 seconds with no answer at all. Under the present lines the mask goes up and is still up at 120, at 500, and until something unrelated lowers it. With a limit of 20 seconds the deadline becomes 120, and the first Update at or after that moment lowers the mask and shows the failure tip. If the success arrives at 103, acceptAllSuccess clears the state, and the comparison at 120 is never reached.

Real time has one awkward property on a phone: it may keep running while the game is suspended. A press at 100, a switch away at 105 and a return at 300 would then fail at once, before the network has had any chance to deliver an answer. So on resume I restart the wait, which in that example moves the deadline to 320. That gives the request a full fresh allowance rather than the remaining fifteen seconds, which is slightly generous but simpler than banking the remainder, and it errs towards not reporting a false failure.

Twenty seconds is a judgement. It has to be longer than a slow but healthy reply and short enough that the player does not kill the game. If MailManager has its own network timeout that raises a false result, that should probably fire first, and this limit is only the backstop. I still want to compare the two values, because a limit below the network timeout would report failures too early.

On timeout I want exactly what a reported failure does today: lower the mask, then call ShowRequestFailTip. I move those two steps into one private method and call it from both the handler and Update, so they cannot drift apart. The handler still ignores successful results, and its comment remains correct because it speaks only about results.

Disabling is different, because the request may well still succeed, so showing a failure would be a guess. There I only lower the mask, and only if this panel has it up, so that I don't hide a mask raised directly through PopPackageLogic by something else. OnDisable also runs while a scene is torn down, when PopPackageLogic may already be gone, so I check its instance before calling it. That check belongs to this new call; nothing in OnDisable reaches PopPackageLogic at present.

Once the mask no longer outlives the panel, a late success deserves thought. Today acceptAllSuccess plays GetProp and raises the receive tip regardless of whether the panel is open, so both would land on top of whatever the player has moved on to. I hold that announcement in a flag and deliver it from OnEnable. RefreshShow still runs immediately, as it does now, so the list isn't stale. I track openness with my own bool set in OnEnable and OnDisable, which stays readable from a callback even if the component has since been destroyed. Several held successes collapse into one tip, which suits a message that says everything was received.

Some overlaps remain, and I accept them. A success that arrives after the timeout still plays the sound and shows the receive tip, so the player sees a failure followed by a success; that is better than hiding the fact that the awards arrived. If the player has retried by then, the first success lowers the second request's mask early. Tagging each request would prevent this, but both requests claim the same attachments, so the gain is small. A late false result shows the failure tip a second time, and I can't suppress it because the event carries only a bool and probably serves other mail requests as well.

A test should pin down the order and the limits. With a request that never answers, the mask is up at 19 seconds and down just after 20, with one failure tip. With a callback fired inside the request, the mask ends hidden. With a refused request it ends hidden and no failure tip comes from the panel. Disabling during the wait lowers the mask silently, and a success after that refreshes the list at once but plays the sound and shows the tip only on the next enable, and only once. A second press during the wait must not reach AcceptAllMailAward, while a press after the timeout must.

@@ -2,7 +2,9 @@
  * Drives the mail panel's bulk actions and pop-ups: it returns to the previous panel, shows the
  * delete confirmation, and starts accepting all attachments through MailManager. While an accept
  * request is pending, a receive-award mask from PopPackageLogic is shown; the success callback or
- * a failed request result hides it again. The award, confirmation and failure tips are created on
+ * a failed request result hides it again, and so does a wait that runs too long or the panel being
+ * disabled. A success that arrives while the panel is disabled is announced when it is next
+ * enabled. The award, confirmation and failure tips are created on
  * first use and kept in private fields. The request-result handler is subscribed only while the
  * component is enabled.
  */
@@ -16,10 +18,23 @@
 	/// </summary>
 	public static MailPanel m_pIns = null;
 
+	/// <summary>
+	/// Seconds the receive-award mask may stay up without an answer before the request counts as
+	/// failed.
+	/// </summary>
+	private const float RECEIVE_MASK_TIMEOUT = 20f;
+
 	private MailAwardLogic _mailAwardLogicTipObj;
 	private MailPopTip _mailPopTipObj;
 	private RequestFailTip _requestFailTipObj;
 
+	private bool _isPanelOpen = false;
+	private bool _isReceiveMaskOn = false;
+	// In Time.realtimeSinceStartup seconds; only meaningful while the mask is on.
+	private float _receiveMaskDeadline = 0f;
+	// An accept-all success came in while the panel was disabled and is still to be announced.
+	private bool _hasHeldReceiveTip = false;
+
 	void Awake()
 	{
 		m_pIns = this;
@@ -27,12 +42,44 @@
 
 	void OnEnable()
 	{
+		_isPanelOpen = true;
 		Singleton<MailManager>.Instance.OnRequestResultEvent += onRequestResultHandler;
+
+		if (_hasHeldReceiveTip)
+		{
+			_hasHeldReceiveTip = false;
+			showReceiveTip();
+		}
 	}
 
 	void OnDisable()
 	{
+		_isPanelOpen = false;
 		Singleton<MailManager>.Instance.OnRequestResultEvent -= onRequestResultHandler;
+
+		// A failure can no longer be heard from here on, so the mask must not outlive the panel.
+		// PopPackageLogic may already be gone when the scene is torn down.
+		if (_isReceiveMaskOn && null != PopPackageLogic.m_pIns)
+		{
+			UpdateReceiveAwardMask(false);
+		}
+	}
+
+	void Update()
+	{
+		if (_isReceiveMaskOn && Time.realtimeSinceStartup >= _receiveMaskDeadline)
+		{
+			failReceive();
+		}
+	}
+
+	void OnApplicationPause(bool _paused)
+	{
+		// Time spent in the background does not count; the wait starts afresh on return.
+		if (!_paused && _isReceiveMaskOn)
+		{
+			restartReceiveMaskWait();
+		}
 	}
 
 	/// <summary>
@@ -60,11 +107,18 @@
 	{
 		SoundController.m_pIns.PlaySoundByName("Button");
 
-		// The mask is raised only when AcceptAllMailAward returns true; acceptAllSuccess lowers it
-		// again.
-		if (Singleton<MailManager>.Instance.AcceptAllMailAward(acceptAllSuccess))
-		{
-			UpdateReceiveAwardMask(true);
+		// A request is still waiting for its answer.
+		if (_isReceiveMaskOn)
+		{
+			return;
+		}
+
+		// The mask goes up before the request, so that an answer given during the call can lower
+		// it. It comes straight down again when AcceptAllMailAward returns false.
+		UpdateReceiveAwardMask(true);
+		if (!Singleton<MailManager>.Instance.AcceptAllMailAward(acceptAllSuccess))
+		{
+			UpdateReceiveAwardMask(false);
 		}
 	}
 
@@ -74,9 +128,22 @@
 	private void acceptAllSuccess()
 	{
 		UpdateReceiveAwardMask(false);
+		if (_isPanelOpen)
+		{
+			showReceiveTip();
+		}
+		else
+		{
+			// Announced by OnEnable, not on top of another panel.
+			_hasHeldReceiveTip = true;
+		}
+		MailViewManager.m_pIns.RefreshShow();
+	}
+
+	private void showReceiveTip()
+	{
 		SoundController.m_pIns.PlaySoundByName ("GetProp");
 		mailPopTipObj.SetReceiveTipShow (true);
-		MailViewManager.m_pIns.RefreshShow();
 	}
 
 	private MailAwardLogic mailAwardLogicTipObj
@@ -118,9 +185,30 @@
 		mailAwardLogicTipObj.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows or hides the receive-award mask. A shown mask that nobody hides in time is taken down
+	/// as a failed request.
+	/// </summary>
 	public void UpdateReceiveAwardMask(bool _state)
 	{
+		_isReceiveMaskOn = _state;
+		if (_state)
+		{
+			restartReceiveMaskWait();
+		}
+
 		PopPackageLogic.m_pIns.UpdateReceiveAwardMask(_state);
+	}
+
+	private void restartReceiveMaskWait()
+	{
+		_receiveMaskDeadline = Time.realtimeSinceStartup + RECEIVE_MASK_TIMEOUT;
+	}
+
+	private void failReceive()
+	{
+		UpdateReceiveAwardMask(false);
+		requestFailTipObj.ShowRequestFailTip();
 	}
 
 	private void onRequestResultHandler(bool _state)
@@ -129,8 +217,7 @@
 		// failure tip.
 		if (!_state)
 		{
-			UpdateReceiveAwardMask(false);
-			requestFailTipObj.ShowRequestFailTip();
+			failReceive();
 		}
 	}
 
